Sending a present from a guild member row goes wrong while the server has not answered yet. The present button stays up, so a second tap sends again, and other rows still offer presents that the remaining free slots cannot cover. If the row is set up for someone else before the reply arrives, the wrong member is recorded as the recipient.

A present awaiting its reply should count as sent on every row: its button goes away at once and one slot is taken. If the send fails, the button comes back. Success must always record the member who was tapped.

The present flow in this cell has only two states: not sent, and sent. `OnClickPresent` fires the request, and nothing in the row or in the shared guild data changes until the success callback runs. The time between tap and reply is unrepresented, and the problems I want to fix all live in that gap.

The most serious one is which member gets recorded. The request is created with `m_member.user_id` at the moment of the tap, but the callback reads `m_member.user_id` again when it fills the free slot. `m_member` is a field of the cell, and `Setup` replaces it. The member list does call `Setup` on cells it already holds, with whatever member belongs at that index, so a row can stand for someone else by the time the reply lands.

Take `sent_user_ids` as [12, 0, 0] and a tap on member 7. If the row is set up for member 9 before the reply, the present lines produce [12, 9, 0]. Member 9 is now refused although nothing was sent to them, and member 7 is offered again although the server accepted the present. With the id fixed at the tap, the same sequence gives [12, 7, 0].

The second problem is repetition. Apart from refusing the player's own id, `CanPresent` only looks at `sent_user_ids`, which is untouched during the wait, and the click handler does nothing to the button. Two quick taps on member 7 issue two requests. If both were to succeed, the array would end as [12, 7, 7] and the bonus would be added twice to both point totals. The server probably refuses the second one, but then the player sees an error for an action the row should not have offered. The connection layer may also block input meanwhile; that remains to be checked, and I don't want the row's correctness to rest on it.

The third problem is across rows. With [12, 34, 0] there is one free slot. Tapping member 7 and then member 9 before the first reply sends both requests, because each check sees a count of 1. The slots belong to the player, not to a row, so a wait started in one row has to be known to all the others.

That rules out the smallest fix, a boolean on the cell that blocks a second tap. It would follow the cell rather than the member: once the row is set up for member 9 it would block the wrong person, while another row showing member 7 would still offer a present. It would do nothing for the slot count either. The wait has to be keyed by member id and shared between cells.

Another option is to write the id into `sent_user_ids` at the tap and restore a 0 on failure. That is tempting because `CanPresent` would need no change, but it puts an unconfirmed value into data that comes from the server. If that data is replaced during the wait, the rollback has to guess which slot is its own. I prefer to keep the array as confirmed sends only and hold the waits beside it, in `s_waiting_presents`.

`CanPresent` then gains two rules. A member whose present is waiting is refused, and the number of waits must be smaller than the number of free slots. With no waits the comparison is 0 < count, exactly the present test. For [12, 0, 0] with member 7 waiting, member 9 gets 1 < 2 and is still allowed; once 9 is waiting as well, everyone else gets 2 < 2 and is refused. For [12, 34, 0], a single wait already closes the remaining slot.

Changing the answer is not enough, since the buttons are set only when something asks for it. The list calls `SetPresentButton` for its members, but probably only after a successful send, and a failure gives it no signal through `m_PresentedDelegate`. So each cell joins a shared list in `Setup`, and both the start and the end of a wait update every cell in that list. This also covers the case where member 7 has moved to a different row: that row gets its button back on failure, not only the one that was tapped.

The wait has to be registered before the request goes out, in case the connector answers immediately. On success the id goes into the first 0 slot before the wait is dropped, so the buttons are never computed from a state in which member 7 is neither waiting nor sent. The message, the two point additions and the call to `m_PresentedDelegate` keep their order, and the delegate still runs only on success, after the buttons are right.

The slot filling can be shorter while it moves. Copying the array to a list, finding the first 0 and overwriting it gives the same contents as the present loop with its flag. When there is no 0, the array is left as it is, which matches the present outcome of rebuilding it with equal contents.

Lifetime needs care because the shared state is static. A cell that goes away must leave the list, and the waits it started should go with it, otherwise a reply that never comes would hold a slot for the rest of the session. That is why the dictionary stores the sending cell as its value. If a late reply does arrive after that, it still records its own member, but it drops a wait only when the wait is its own, so it cannot cancel a newer send to the same person. Unity does not call `OnDestroy` on objects that were never active, so the refresh also discards destroyed cells before touching any button.

One assumption deserves a check: that `ConnectBase` calls the reply callback with `success` false as well as using `Guild.GuildErrorHandler`. The callback already tests that flag, so it very probably does. If some failure path used the handler alone, that member's button would stay hidden, and one slot reserved, until the sending cell is destroyed. That is bounded, and erring towards fewer sends is the safer side.

Tests should pin down the recorded id when `Setup` runs between tap and reply, that is [12, 7, 0] and not [12, 9, 0]. They should also check that the button for 7 disappears at the tap and returns after a failure, including when 7 has moved to another cell. With [12, 34, 0] and one wait, no other row may offer a present. Finally, destroying the sending cell must free its reservation, and a single success must add the bonus once to each total and call the delegate once.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the guild member list. Setup stores the member, shows the rank number, fills
  * the profile, creates or reuses the hero icon and wires the buttons. The present button appears
- * only when CanPresent allows it. A successful send updates guild points and the shared
- * sent_user_ids array, then calls m_PresentedDelegate. Tapping the row opens the member's profile
+ * only when CanPresent allows it. While a present awaits its reply, its member cannot be sent to
+ * again and one free slot is held, on every row. A successful send updates guild points and the
+ * shared sent_user_ids array, then calls m_PresentedDelegate. Tapping the row opens the member's profile
  * window, whose close callback is forwarded through m_EditClosedDelegate.
  */
 using System;
@@ -27,6 +28,13 @@
 
 	private ConnectBase m_Connector = new ConnectBase();
 
+	// Presents awaiting their reply: member id -> the cell that sent it. Shared by all cells,
+	// because the free slots belong to the player and a member can move to another cell.
+	private static readonly Dictionary<int, GuildMemberListCell> s_waiting_presents = new Dictionary<int, GuildMemberListCell>();
+
+	// Cells that have been set up, so that a change in the waits reaches every row.
+	private static readonly List<GuildMemberListCell> s_cells = new List<GuildMemberListCell>();
+
 	/// <summary>
 	/// メンバーデータ
 	/// </summary>
@@ -43,6 +51,9 @@
 		m_profile.Setup(member);
 		SetHeroIcon(member);
 		SetPresentButton(member);
+
+		// Cells are set up repeatedly, but each one is listed only once.
+		if (!s_cells.Contains(this)) s_cells.Add(this);
 	}
 
 	/// <summary>
@@ -67,6 +78,8 @@
 	/// sent_user_ids works as fixed slots: non-zero entries are members already sent to, and 0
 	/// marks a free slot. For [12, 0, 0], member 12 returns false and member 7 returns true (two
 	/// free slots). For [12, 34], anyone else returns false because count is 0.
+	/// A present awaiting its reply holds one free slot, and its member returns false. For
+	/// [12, 0, 0] with 7 waiting, member 9 returns true; with 7 and 9 waiting, nobody does.
 	/// </summary>
 	private bool CanPresent(int member_id)
 	{
@@ -81,8 +94,11 @@
 			if (id == 0) count++;
 		}
 
-		// 送っていない数が0より多ければ可能
-		return 0 < count;
+		// 返事待ちの相手には送れない
+		if (s_waiting_presents.ContainsKey(member_id)) return false;
+
+		// 送っていない数が返事待ちの数より多ければ可能
+		return s_waiting_presents.Count < count;
 	}
 
 	/// <summary>
@@ -108,40 +124,84 @@
 	/// </summary>
 	private void OnClickPresent(GameObject go)
 	{
+		// The cell may show another member when the reply comes, so the id is fixed here.
+		int member_id = m_member.user_id;
+
+		// The wait starts before the request, in case the reply comes at once.
+		s_waiting_presents[member_id] = this;
+		RefreshPresentButtons();
+
 		m_Connector.Request(
-			GameGuildSendPresentRequest.Create(m_member.user_id),
-			(bool success, ServerWebResponse response) => {
-				if (success) {
-					SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get("GUILD_WINDOW_TOP_SEND_PRESENT"), ColorType.InstMessage_Accept );
-					// The defined present bonus is added both to the player's own points and to
-					// the guild header total.
-					Guild.MyGuildMemberData.guild_point += (long)BaseDataManager.GetDefineData(DefineDataType.GUILD_POINT_SEND_PRESENT);
-					Guild.GuildData.guild_header.guild_point += (long)BaseDataManager.GetDefineData(DefineDataType.GUILD_POINT_SEND_PRESENT);
-					// The array is rebuilt with the member written into the first 0 slot and every
-					// other entry copied. Sending to 7 turns [12, 0, 0] into [12, 7, 0]. With no 0
-					// slot, the contents stay the same.
-					List<int> list = new List<int>();
-					bool flag = false;
-					foreach(int id in Guild.GuildData.sent_user_ids)
-					{
-						if (id == 0 && !flag)
-						{
-							list.Add(m_member.user_id);
-							flag = true;
-						}
-						else
-						{
-							list.Add(id);
-						}
-					}
-					Guild.GuildData.sent_user_ids = list.ToArray();
-
-					// Called only on success. Failures go to Guild.GuildErrorHandler instead.
-					if (m_PresentedDelegate != null) m_PresentedDelegate();
-					return;
-				}
-			},
+			GameGuildSendPresentRequest.Create(member_id),
+			(bool success, ServerWebResponse response) => { OnPresentReply(member_id, success); },
 			false, true, Guild.GuildErrorHandler);
+	}
+
+	/// <summary>
+	/// 贈り物の返事が来た
+	/// </summary>
+	private void OnPresentReply(int member_id, bool success)
+	{
+		if (!success)
+		{
+			// The error itself is left to Guild.GuildErrorHandler.
+			EndPresentWait(member_id);
+			return;
+		}
+
+		SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get("GUILD_WINDOW_TOP_SEND_PRESENT"), ColorType.InstMessage_Accept );
+		// The defined present bonus is added both to the player's own points and to
+		// the guild header total.
+		Guild.MyGuildMemberData.guild_point += (long)BaseDataManager.GetDefineData(DefineDataType.GUILD_POINT_SEND_PRESENT);
+		Guild.GuildData.guild_header.guild_point += (long)BaseDataManager.GetDefineData(DefineDataType.GUILD_POINT_SEND_PRESENT);
+
+		// Recorded before the wait ends, so the member is never offered in between.
+		RecordSentMember(member_id);
+		EndPresentWait(member_id);
+
+		// Called only on success.
+		if (m_PresentedDelegate != null) m_PresentedDelegate();
+	}
+
+	/// <summary>
+	/// Writes the member into the first 0 slot. Sending to 7 turns [12, 0, 0] into [12, 7, 0].
+	/// With no 0 slot, the array stays as it is.
+	/// </summary>
+	private static void RecordSentMember(int member_id)
+	{
+		List<int> list = new List<int>(Guild.GuildData.sent_user_ids);
+		int slot = list.IndexOf(0);
+		if (slot < 0) return;
+
+		list[slot] = member_id;
+		Guild.GuildData.sent_user_ids = list.ToArray();
+	}
+
+	/// <summary>
+	/// 返事待ちの終了
+	/// </summary>
+	private void EndPresentWait(int member_id)
+	{
+		// Only this cell's own wait is dropped, never a newer one started by another cell.
+		GuildMemberListCell sender;
+		if (s_waiting_presents.TryGetValue(member_id, out sender) && object.ReferenceEquals(sender, this))
+		{
+			s_waiting_presents.Remove(member_id);
+		}
+		RefreshPresentButtons();
+	}
+
+	/// <summary>
+	/// 全セルの贈り物ボタンを更新
+	/// </summary>
+	private static void RefreshPresentButtons()
+	{
+		// OnDestroy is not called for cells that were never active, so they are dropped here.
+		s_cells.RemoveAll(c => c == null);
+		foreach (GuildMemberListCell cell in s_cells)
+		{
+			cell.SetPresentButton(cell.m_member);
+		}
 	}
 
 	/// <summary>
@@ -161,4 +221,20 @@
 		// Forwards the user id passed back by the profile window, if anything has subscribed.
 		if (m_EditClosedDelegate != null) m_EditClosedDelegate(change_user_id);
 	}
+
+	/// <summary>
+	/// 破棄
+	/// </summary>
+	private void OnDestroy()
+	{
+		s_cells.Remove(this);
+
+		// Waits started by this cell go with it, so a lost reply cannot hold a slot forever.
+		List<int> member_ids = new List<int>();
+		foreach (KeyValuePair<int, GuildMemberListCell> wait in s_waiting_presents)
+		{
+			if (object.ReferenceEquals(wait.Value, this)) member_ids.Add(wait.Key);
+		}
+		foreach (int member_id in member_ids) s_waiting_presents.Remove(member_id);
+	}
 }
